When the loaded magazine runs dry, the player stays empty until the reload button is tapped. Holding the fire button only repeats the empty click, and picking up an ammo box while empty changes nothing either. On a small touch screen this is easy to miss in the middle of a wave. I'd like an optional automatic reload. When it is switched on, an empty magazine should refill by itself after a short, adjustable pause, as long as there is reserve ammo. It must never interrupt a reload already running. With the option off, behaviour stays exactly as it is today.

Right now a reload can start in only one place. That is the TouchPhase.Began branch in Update, when the touch lands on the relaod texture. It checks that is_Playing is false and that total_Bullets is above 0. Then it sets is_Playing and starts the reload coroutine. Fire, called only while is_Playing is false, has two outcomes. It either fires, when cur_bullets_Left is above 0 and nextShot has passed, or it plays Empty_Sound. Nothing links an empty magazine to a reload. meg_Update adds 60 rounds to total_Bullets when a box is collected, but it does nothing about a magazine that is already empty.

So the gap is plain. The magazine can sit at 0 indefinitely while the finger is held on fire. A Stationary touch calls Fire every frame, and each call reaches the else branch and plays the empty click. The only way out is a separate tap on the reload button. I want an opt-in setting that closes this gap without changing anything for players who leave it off.

The first decision is where the reload-start logic should live. If auto reload copied the is_Playing and total_Bullets checks from the touch branch, the two copies could drift apart. The touch branch is also the one place that documents why is_Playing is set before the coroutine starts. So I pull that block into a public tryReload method that returns whether it started a reload. The conditions stay the same. It refuses when is_Playing is true or when total_Bullets is 0 or less, which is the exact negation of the old `total_Bullets > 0` test. Otherwise it sets is_Playing and starts reload() through StartCoroutine_Auto, as before. The touch branch then just calls tryReload and still swaps the button texture afterwards, so a tap looks and behaves as it does today.

On top of that I add two public fields after done. The first is autoReload, a bool that defaults to false. The second is autoReloadDelay, a float that defaults to 0.25 seconds. I also add a private autoReloadPending flag. Defaulting autoReload to false matters. Existing scenes and any code that drives this component get identical behaviour. A test that fires until empty and then asserts Empty_Sound was played and is_Playing is false still sees the same thing. The short delay gives the last shot's animation and sound a moment before Reload_ takes over. I clamp it with Mathf.Max(0f, ...) so a negative value in the inspector just means "next frame".

The scheduling goes into queueAutoReload. It returns at once if autoReload is off or a reload is already pending. It also returns when total_Bullets is 0 or less. Waiting would only end in a refused tryReload, and a later box pickup can queue again. Otherwise it sets autoReloadPending and starts a small coroutine, autoReloadAfterDelay. That coroutine waits, clears the pending flag, and then checks conditions again before calling tryReload. The delay is also time during which the world can change. The game can end, since EnemyFire.is_game_over is already what Fire checks first. The player may have tapped reload by hand, so the magazine is no longer at 0 or is_Playing is true. The option may even have been switched off. In each case the coroutine does nothing. A manual reload that is still running is covered by tryReload's own is_Playing check.

Why a pending flag rather than just guarding on is_Playing? During the delay is_Playing is still false, so Fire keeps being called every frame while the finger is held. Each call with an empty magazine goes through the else branch and asks for an auto reload. Without the flag, every one of those frames would start another waiting coroutine. They would all be harmless in the end, because tryReload refuses after the first, but it is wasteful and noisy. The flag means one queued reload per empty magazine. Start resets it to false next to done = false, so a reloaded level never begins with a stale flag.

There are three triggers. The first is in Fire, right after nextShot is advanced: if that shot took the last round, so cur_bullets_Left is now 0 or less, the reload is queued. This is the common case, where the magazine empties mid-burst. The second is Fire's else branch, after the empty click. This covers a magazine that was already empty when the option was switched on, or one left empty after an earlier attempt had no reserve. The third is meg_Update, after the 60 rounds are added and the HUD text is refreshed. If the magazine is empty at that point, a reload is queued, so collecting a box while dry refills the gun without another tap.

The meg_Update trigger has an edge case. A box can be collected while a manual reload is running, because reload moves ammo only at the end of its 1.5 seconds. In that window cur_bullets_Left may still be 0, so a reload gets queued. When the delay ends, one of two things holds. Either the manual reload is still running, and tryReload refuses because of is_Playing. Or it has finished, cur_bullets_Left is above 0, and the coroutine skips. Either way there is no double reload. The manual reload also picks up the new reserve, since it computes bullets_to_add from total_Bullets only at its end.

A worked example with autoReload on, bulletsPerMag at 30, one round loaded and 50 in reserve. The next shot drops cur_bullets_Left to 0, and Fire queues the reload. A quarter second later tryReload sets is_Playing and starts reload(). After its waits that coroutine adds min(30 − 0, 50) = 30, leaving 30 loaded and 20 in reserve, and hides the warning. Under the current lines the same shot leaves 0 loaded and 50 in reserve. Every frame the fire button is held then plays the empty click until the player taps reload.

A second example: the magazine is at 0 and the reserve is at 0, with the option on. Fire's else branch calls queueAutoReload, which returns at once because total_Bullets is 0, so nothing is pending. The player then picks up a box. meg_Update raises total_Bullets to 60 and, seeing the empty magazine, queues a reload. After the delay that reload loads 30 and leaves 30 in reserve. Today the pickup only changes the HUD to "/ 60" and the magazine stays empty.

Some things deliberately stay the same. getData still shows reloadWarning whenever cur_bullets_Left is 0 or less, and reload still hides it at its end. With auto reload the warning just appears for the short delay plus the reload time. The reload coroutine itself, its sounds, its ammo arithmetic and its clearing of is_Playing are untouched. A reload tapped with a full magazine still starts as before, because tryReload keeps the old conditions rather than adding a "magazine not full" check. That would be a separate behavioural change.

I also extend the header comment. It describes how Fire, fireBullet and reload share the counters and how is_Playing serialises them, so it should mention that an empty magazine can now reload itself when the option is on. The comment in the touch branch shrinks to a note that tryReload may refuse. The explanation of is_Playing moves onto tryReload's summary, where the assignment now lives.

A test should pin down several things. With autoReload left false, emptying the magazine leaves is_Playing false and plays Empty_Sound, exactly as now. With it true and reserve available, firing the last round and advancing past autoReloadDelay plus the reload waits should leave cur_bullets_Left at bulletsPerMag and total_Bullets reduced by the same amount. Holding fire through the delay must start only one reload. With the magazine and reserve both empty, a box pickup should lead to a reload. And setting EnemyFire.is_game_over during the delay should leave the magazine untouched.

@@ -5,7 +5,8 @@
  * picks up magazine boxes, and starts getData to check wave counters. It also reads touches for
  * the fire and reload buttons. Fire, fireBullet and reload share cur_bullets_Left and
  * total_Bullets, and the is_Playing flag keeps firing and a second reload from running while a
- * reload is in progress.
+ * reload is in progress. With autoReload on, an empty magazine also reloads itself after
+ * autoReloadDelay seconds whenever reserve ammo exists.
  */
 using System;
 using UnityEngine;
@@ -140,6 +141,24 @@
 	public bool is_Playing;
 
 	public bool done;
+
+	/// <summary>
+	/// When true, the player reloads without a tap once the magazine runs dry, provided reserve
+	/// ammo exists. Off by default, so the reload button stays the only way to reload.
+	/// </summary>
+	public bool autoReload = false;
+
+	/// <summary>
+	/// Seconds between the magazine emptying and the automatic reload starting; negative values
+	/// count as 0.
+	/// </summary>
+	public float autoReloadDelay = 0.25f;
+
+	/// <summary>
+	/// Set while an automatic reload waits out autoReloadDelay, so repeated empty shots or pickups
+	/// queue only one.
+	/// </summary>
+	private bool autoReloadPending = false;
 
 	// Use this for initialization
 	public virtual IEnumerator Start()
@@ -151,6 +170,7 @@
 		meg_Left = total_Magzines;
 		totat_Meg.text = "" + meg_Left;
 		done = false;
+		autoReloadPending = false;
 		gameWin.active = false;
 		reloadWarning.active = false;
 		// GetInt returns 0 for a key never set, so the help banner shows only on the first run.
@@ -220,17 +240,9 @@
 					{
 						if (relaod.HitTest(touch.position))
 						{
-							if (!is_Playing)
-							{
-								// A reload only starts when reserve ammo exists. is_Playing is set
-								// before the coroutine starts so that Fire and further reload taps
-								// are ignored until reload clears it.
-								if (total_Bullets > 0)
-								{
-									is_Playing = true;
-									StartCoroutine_Auto(reload());
-								}
-							}
+							// tryReload ignores the tap while a reload runs or when there is
+							// no reserve ammo.
+							tryReload();
 							relaod.texture = relaodSelectors[1];
 						}
 					}
@@ -317,12 +329,17 @@
 				if (PlayerPrefs.GetInt("ON") == 0)
 					audio.PlayOneShot(fireSound);
 				nextShot = Time.time + fireRate;
+				// The shot that takes the last round queues the automatic reload.
+				if (cur_bullets_Left <= 0)
+					queueAutoReload();
 			}
 		}
 		else
 		{
 			if (PlayerPrefs.GetInt("ON") == 0)
 				audio.PlayOneShot(Empty_Sound);
+			// Covers a magazine that was already empty when autoReload was switched on.
+			queueAutoReload();
 		}
 	}
 
@@ -418,6 +435,49 @@
 		reloadWarning.active = false;
 	}
 
+	/// <summary>
+	/// Starts a reload when none is running and reserve ammo exists, and returns whether it did.
+	/// is_Playing is set before the coroutine starts so that Fire and further reload requests are
+	/// ignored until reload clears it.
+	/// </summary>
+	public virtual bool tryReload()
+	{
+		if (is_Playing)
+			return false;
+		if (total_Bullets <= 0)
+			return false;
+		is_Playing = true;
+		StartCoroutine_Auto(reload());
+		return true;
+	}
+
+	/// <summary>
+	/// Schedules an automatic reload when autoReload is on and none is already waiting.
+	/// </summary>
+	public virtual void queueAutoReload()
+	{
+		if (!autoReload || autoReloadPending)
+			return;
+		// Nothing to load from, so waiting would only end in a refused reload. A later box
+		// pickup queues it again.
+		if (total_Bullets <= 0)
+			return;
+		autoReloadPending = true;
+		StartCoroutine_Auto(autoReloadAfterDelay());
+	}
+
+	public virtual IEnumerator autoReloadAfterDelay()
+	{
+		yield return new WaitForSeconds(Mathf.Max(0f, autoReloadDelay));
+		autoReloadPending = false;
+		// During the wait the game may have ended, the option may have been switched off, or
+		// the player may have reloaded by hand.
+		if (EnemyFire.is_game_over || !autoReload)
+			yield break;
+		if (cur_bullets_Left <= 0)
+			tryReload();
+	}
+
 	public virtual IEnumerator GameWin()
 	{
 		yield return new WaitForSeconds(1.5f);
@@ -496,5 +556,8 @@
 		total_Bullets += 60;
 		total__Megs_Bullets.text = "/ " + total_Bullets;
 		Debug.Log("ddd" + PlayerRelativeControl.get_Meg);
+		// An empty magazine can now be refilled from the new rounds.
+		if (cur_bullets_Left <= 0)
+			queueAutoReload();
 	}
 }
